GenericPropertyContainer keeps the same child bookkeeping in several places: the duplicate check, the parent link and the remote mirror. Add, Insert and Remove each spell this out themselves, and Add and Insert even call the remote side in a different order. The untyped RemoveAt skips the bookkeeping entirely. Removing a child by position leaves the child still listing this container as a parent and leaves it in the remote container. The insert and remove rules should live in one place, and every positional removal should keep parents and the remote side in step.

Three typed members do the container's real work today, and each restates the same rules. Add(IPropertyContained) checks m_kChildren.Contains, calls c.AddParent(this), tells TeslaClient.Instance.AddToRemoteContainer about the child at m_kChildren.Count, and only then appends locally. Insert(int, IPropertyContained) makes the same Contains check and the same AddParent call. It then inserts locally first and calls the remote side second, and a comment points out that difference from Add. Remove(IPropertyContained) checks Contains, calls RemoveParent, removes locally and then calls RemoveFromRemoteContainer. This is three copies of one idea with two different orderings. Any future rule, such as an extra check before linking, has to be remembered in all of them.

The worse gap is RemoveAt(int). It is a bare m_kChildren.RemoveAt(index). The header comment says the untyped IList members forward to the typed ones for IPropertyContained values, but RemoveAt does not. When a child is dropped by position it keeps this container in its Parents, and the remote container still holds it. Both conditions are exactly what the rest of the class exists to prevent. Nothing in the program that I know of calls RemoveAt today. Anything that binds a GenericPropertyContainer as a plain IList, though, could reach it.

My plan is one private attach routine and one private detach routine. AttachChild(int index, IPropertyContained c) performs the Contains check and returns false for a duplicate. Otherwise it calls AddParent, inserts the child locally at index, mirrors it with AddToRemoteContainer at the same index, and returns true. DetachChildAt(int index) reads the entry at index and treats it as IPropertyContained when it is one. For such an entry it calls RemoveParent, removes the list slot, and then calls RemoveFromRemoteContainer. This keeps the exact order the typed Remove uses now. A value that is not IPropertyContained is only dropped from the list.

Insert becomes a single call to AttachChild. Add captures m_kChildren.Count as its index, asks AttachChild to insert there, and returns that index on success or -1 when the child is already present. Its existing comment about the count before the append being the child's index still holds, so I keep it. Remove looks up the child with m_kChildren.IndexOf and detaches that slot when the index is not negative.

RemoveAt reads the entry at index. If the entry is IPropertyContained, RemoveAt hands it to the typed Remove; otherwise it removes the slot directly. I route contained values through this.Remove rather than calling DetachChildAt directly so that RemoveAt behaves like the untyped Remove, which the header describes as forwarding to the typed member. Add, Insert and Remove are all virtual, so a subclass that overrides Remove to do extra work gets that work on every removal path instead of having RemoveAt quietly skip it.

The code offers another design: let Add call the typed Insert with m_kChildren.Count. That would drag the virtual Insert into every Add, so a subclass overriding Insert would suddenly see calls it never saw before. A private helper keeps each virtual entry point independent while still sharing the body. I also considered keeping Add's remote-first order by giving the helper a flag. That would keep the very inconsistency this change is meant to remove, so both paths now insert locally first and mirror second.

This ordering is the one behaviour difference inside Add. AddToRemoteContainer now runs after the child is already in m_kChildren. The index it receives is unchanged, because the helper gets the count taken before the insert, and ArrayList.Insert at Count places the item exactly where Add would. The remote client probably relies on the index argument rather than re-reading the container's list during the call. That still has to be checked against TeslaClient. Insert already works this way, though, and it is used for river and shore anchors, so the remote side evidently copes with it.

Here is a worked case for Add. Take an empty container and add child a. Today that calls AddParent, then AddToRemoteContainer(this, a, 0), then the local append, and returns 0. After the change iIndex is 0 and AttachChild calls AddParent, inserts a at 0, calls AddToRemoteContainer(this, a, 0), and Add returns 0. Adding a second time returns -1 in both versions, with no parent or remote call. Adding b then yields index 1 and a remote call with 1 in both versions.

Here is the case for RemoveAt. Take a container holding a and b and call RemoveAt(0). Today the list becomes [b], a.Parents still contains the container, and the remote side still lists a. After the change a is IPropertyContained, so the typed Remove runs. IndexOf finds 0, DetachChildAt calls a.RemoveParent(this), the list becomes [b], and RemoveFromRemoteContainer(this, a) follows. A plain object at position 0 is still removed by m_kChildren.RemoveAt exactly as before.

Several edge cases need attention. An out-of-range index in RemoveAt used to throw ArgumentOutOfRangeException from ArrayList.RemoveAt. Reading m_kChildren[index] throws the same exception type first, so callers see no difference. An out-of-range index in Insert already called AddParent before the local insert threw, and AttachChild keeps that order. I therefore make no claim of improvement there, and no new kind of failure appears. Add can never hit that case, because inserting at Count is always valid.

One subtle point sits in the RemoveAt routing. The typed Remove locates its target with IndexOf, which uses Equals, while RemoveAt is given a position. For IPropertyContained children the two agree, because Add and Insert refuse duplicates. They could disagree only if some entry earlier in the list compared equal to the child. The old Remove had the same property, since ArrayList.Remove also takes the first equal entry, so I am not making this worse.

Remove keeps its observable order: RemoveParent, the local removal, and then the remote call. DetachChildAt preserves this exactly by caching the cast before removing the slot. The Contains check in the old Remove and the IndexOf check in the new one use the same equality, so a child that is not present still causes no calls at all.

Beyond the code, the header comment needs mending. It currently claims that all untyped IList members forward to the typed ones, which was not true of RemoveAt. I rewrite it to say that the typed members share one attach and one detach path and that the untyped Add, Insert, Remove and RemoveAt forward to them. The Insert comment about differing from Add no longer holds and goes away. The untyped Insert and Remove still handle plain objects directly, so the remark in the untyped Add about them stays accurate, and I leave the indexer setter alone.

A test should fix a few points. Add should return consecutive indices and -1 for a repeat. After RemoveAt on a contained child, that child's Parents.Count should drop to zero and the container's Count should shrink by one. The remote stand-in should receive a removal for that child. RemoveAt on a plain object should simply shorten the list. The existing stand-in test, which checks Count around RemoveAll, should keep passing unchanged, because RemoveAll still goes through the typed Remove.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of child objects, mirrors each change to the remote side through
  * TeslaClient, and has every child record this container among its parents. The typed Add, Insert
- * and Remove do this bookkeeping, and the untyped IList members forward to them for
- * IPropertyContained values. DestroyRemote empties the container and drops the remote ID mapping
+ * and Remove share one attach path and one detach path for this bookkeeping, and the untyped Add,
+ * Insert, Remove and RemoveAt forward to them for IPropertyContained values. DestroyRemote empties
+ * the container and drops the remote ID mapping
  * only for children left with no parent at all, so a child shared with another container survives.
  * A child appears at most once, and duplicates are ignored.
  */
@@ -52,17 +53,12 @@
 
         public virtual int Add(IPropertyContained c)
         {
-            if (!m_kChildren.Contains(c))
-            {
-                c.AddParent(this);
-
-                // The count before the append is the index the child will get, so local and remote
-                // positions agree; a duplicate returns -1 instead.
-                TeslaClient.Instance.AddToRemoteContainer(this, c, 
-                    m_kChildren.Count);
-
-                int iIndex = m_kChildren.Add(c);
-
+            // The count before the append is the index the child will get, so local and remote
+            // positions agree; a duplicate returns -1 instead.
+            int iIndex = m_kChildren.Count;
+
+            if (AttachChild(iIndex, c))
+            {
                 return iIndex;
             }
 
@@ -71,27 +67,16 @@
 
         public virtual void Insert(int index, IPropertyContained c)
         {
-            if (!m_kChildren.Contains(c))
-            {
-                c.AddParent(this);
-
-                // Unlike Add, the local insert comes before the remote call; both use the same
-                // index.
-                m_kChildren.Insert(index, c);
-
-                TeslaClient.Instance.AddToRemoteContainer(this, c, index);
-            }
+            AttachChild(index, c);
         }
 
         public virtual void Remove(IPropertyContained c)
         {
-            if (m_kChildren.Contains(c))
-            {
-                c.RemoveParent(this);
-
-                m_kChildren.Remove(c);
-
-                TeslaClient.Instance.RemoveFromRemoteContainer(this, c);
+            int iIndex = m_kChildren.IndexOf(c);
+
+            if (iIndex >= 0)
+            {
+                DetachChildAt(iIndex);
             }
         }
 
@@ -195,10 +180,58 @@
 
         public void RemoveAt(int index)
         {
+            object kValue = m_kChildren[index];
+
+            // Contained children go through the typed Remove, like the untyped Remove does, so
+            // the parent link and the remote container stay in step.
+            if (kValue is IPropertyContained)
+            {
+                this.Remove((IPropertyContained)kValue);
+                return;
+            }
+
             m_kChildren.RemoveAt(index);
         }
 
         #endregion
+
+        // Links c to this container, places it at index and mirrors it in the remote container
+        // at the same index. A child that is already present is left alone and false is returned.
+        private bool AttachChild(int index, IPropertyContained c)
+        {
+            if (m_kChildren.Contains(c))
+            {
+                return false;
+            }
+
+            c.AddParent(this);
+
+            m_kChildren.Insert(index, c);
+
+            TeslaClient.Instance.AddToRemoteContainer(this, c, index);
+
+            return true;
+        }
+
+        // Takes the entry at index out of the list. An IPropertyContained entry also stops
+        // listing this container as a parent and is removed from the remote container; any other
+        // value is only dropped from the list.
+        private void DetachChildAt(int index)
+        {
+            IPropertyContained kChild = m_kChildren[index] as IPropertyContained;
+
+            if (kChild != null)
+            {
+                kChild.RemoveParent(this);
+            }
+
+            m_kChildren.RemoveAt(index);
+
+            if (kChild != null)
+            {
+                TeslaClient.Instance.RemoveFromRemoteContainer(this, kChild);
+            }
+        }
 
         protected ArrayList m_kChildren = new ArrayList();
 
